When a tech card is bought by some path other than the laboratory panel's own buttons, an open laboratory list keeps showing the old level, price and bonus text until it is reopened. Buying from the panel has the opposite fault: every purchase, abilities included, goes through the whole enable sequence again, redrawing every card, and it even hooks up or reloads panels that are inactive or set not to fill. The open list should always match the cards, a purchase should refresh only what it affects, and inactive or non-filling panels should be left alone until next enabled.

The root of this is that OnEnable does two jobs. Unity calls it when the panel appears, and Buy and the ability slots' OnBuyAction call it by hand as a general "refresh everything". It therefore subscribes to an event, creates objects, fills texts and rewires buttons, whichever of those the caller needed. The comment above the subscription admits as much: the handler is taken off before it is added because buys call OnEnable again while enabled.

The event side has the reverse problem. EventManager.CardBought is wired to UpdateList, and the laboratory entries are filled in OnEnable's own loop, not in that handler. So when the event announces a card whose level rose somewhere else, the labels in an open list are not rewritten. RedrawCard looks like the place where this was once meant to be solved, but its body is empty.

Take a list of twelve cards where one card goes from level 2 to level 3 outside this panel. Under the present lines the event reaches UpdateList, and the entry's Level text was last formatted with 2, so it still reads 2, along with the level-2 price and bonus text, until the panel is enabled again. With the new lines the event reaches OnCardBought, which redraws the laboratory entries and then calls UpdateList, so the label reads 3 at once.

Now take a buy from the list itself, again with twelve cards. At present Buy raises the level, recomputes the bonuses and calls OnEnable, which writes sprite, title, description, level, price and listener for all twelve entries although only one card has changed. Then it calls RedrawCard, which does nothing. In the new code Buy calls RedrawCard, which finds the one entry with the matching ID and draws it, and then UpdateList for the ability slots. One entry is written instead of twelve.

An ability purchase is plainer still. OnBuyAction points at OnEnable, so buying an ability rewrites all twelve card entries too. What a laboratory entry shows comes from the card's Icon, ID, NextBonusesString, Level and Price, and an ability purchase should change none of those. Pointing OnBuyAction straight at UpdateList refills the slots and leaves the cards alone.

The inactive case matters more than the wasted work. Buy is public, and the game tests drive it by name with a card ID, so it can run on a component whose panel is closed. Today that direct OnEnable call subscribes the closed panel to CardBought. OnDisable has already run or never will for that period, so nothing undoes the subscription; if the object is then destroyed, the event probably keeps calling a dead component. With Buy checking isActiveAndEnabled first, a closed panel is not touched and its next real OnEnable draws everything from current card data.

NoFill panels get the same treatment. The comment in OnEnable says static Init reloads all cards there, so a buy on such a panel currently ends in a full reload of the card assets just to refresh a panel that shows nothing. The new condition in Buy skips that. A visible consequence is that buying no longer picks up fresh card overrides as a side effect; enabling the panel remains the moment for that, which seems the right place for it.

I could make the smaller change of having the CardBought handler call OnEnable as well. That would cure the stale labels but would spread the misuse further: an event delivered to the handler would change the subscription list while being raised, and every purchase would still repaint everything. Separating creation, drawing and subscribing fixes both faults from one cause, and OnEnable becomes something only Unity calls.

That in turn lets me drop the unsubscribe in front of the subscribe. Once no code here calls OnEnable by hand, each enable is matched by one OnDisable, so a plain pair is enough. OnDisable has to name the same handler as OnEnable, so it changes to OnCardBought as well; leaving UpdateList there would silently remove nothing and the subscription would pile up with every opening.

The drawing code moves into DrawLaboratoryItem, which takes a slot index and uses it for both TechCards and _labObjects. I keep the listener reset inside it instead of wiring buttons once at creation. The entry's texts, its CardId and the card its button buys then always come from the same lookup, and an entry drawn ten times still buys once per click. The lambda captures a local card variable, which is distinct for each call, so buttons cannot end up sharing a card.

CardBought passes no arguments, since a parameterless UpdateList can subscribe to it. The handler therefore cannot know which card rose and has to redraw the full list. Buy does know the ID, which is why it can use the narrower RedrawCard. If raising Level happens to fire the event itself, the entry is simply drawn twice with the same card data, which is harmless.

A panel with NoTechnologies set never builds entries, so _labObjects stays null there. Both RedrawLaboratory and RedrawCard return early in that case, and the ability slots still refresh through UpdateList. That covers a panel that shows only abilities, where a card bought elsewhere must not run into a missing array.

One dependency still has to be checked. TutorialManager reads ItemObjects from the game's TechCardManager by index. A buy on a closed, fillable panel can at present bring that array into being early through OnEnable; afterwards it exists only once the panel has really been enabled. The tutorial probably points at slots on an open panel, so I expect no trouble, but that order is worth confirming.

Tests should pin four things. With the list open, raising a card's level and firing CardBought updates that entry's level and price text. Buying one card through Buy changes its own entry, charges the price of the level before the rise, and leaves one purchase per click afterwards. Buying on an inactive panel adds no CardBought subscriber, while opening the panel later shows the new level. Buying on a NoFill panel still raises the level and recomputes the bonuses, without replacing the TechCards array.

@@ -118,6 +118,10 @@
     /// </summary>
     private PlayerUpgradesView.MetaItem[] _abilitiesUpgrades;
     private PlayerUpgradeItem[] _itemObjects;
+    /// <summary>
+    /// Entry i shows TechCards[i]. Null until the laboratory list is first built, and always null
+    /// on a panel that keeps NoTechnologies set.
+    /// </summary>
     private LaboratoryViewItem[] _labObjects;
 
     public PlayerUpgradeItem[] ItemObjects
@@ -127,9 +131,8 @@
 
     private void OnEnable()
     {
-        // Buys call OnEnable again while enabled, so the handler is taken off before it is added.
-        EventManager.CardBought -= this.UpdateList;
-        EventManager.CardBought += this.UpdateList;
+        // Only Unity calls OnEnable, so OnDisable always takes this handler off again.
+        EventManager.CardBought += this.OnCardBought;
 
         // Static Init reloads all cards here and, if this is the instance ReferencesHolder holds,
         // leaves bonuses untouched.
@@ -141,42 +144,8 @@
 
         if (!NoTechnologies)
         {
-            // Items are created once; later enables only refresh their contents.
-            if (this._labObjects == null)
-            {
-                this._labObjects = new LaboratoryViewItem[TechCards.Length];
-                for (int i = 0; i < TechCards.Length; i++)
-                {
-                    GameObject itemG = Instantiate(this.Template.gameObject);
-                    itemG.transform.SetParent(this.transform);
-                    itemG.transform.localScale = Vector3.one;
-                    itemG.transform.SetAsLastSibling();
-
-                    LaboratoryViewItem item = itemG.GetComponent<LaboratoryViewItem>();
-
-                    this._labObjects[i] = item;
-                }
-            }
-
-            for (int i = 0; i < TechCards.Length; i++)
-            {
-                TechCard card = TechCards[i];
-                LaboratoryViewItem labItem = this._labObjects[i];
-                labItem.Icon.sprite = card.Icon;
-                labItem.Title.text = I2.Loc.LocalizationManager.GetTermTranslation(string.Format("Techcards/{0}", card.ID));
-                labItem.Info.text = I2.Loc.LocalizationManager.GetTermTranslation(string.Format("Techcards/{0}/Descr", card.ID)) +
-                                  Environment.NewLine + card.NextBonusesString;
-                labItem.Level.text = string.Format(I2.Loc.LocalizationManager.GetTermTranslation("BuildingUpgradeView/Lvl"), card.Level);
-                labItem.Price.text = card.Price.ToString();
-                labItem.CardId = card.ID;
-
-                // OnEnable runs again after every buy, so old listeners are cleared here, or one
-                // click would buy several times. The card variable is declared inside the loop, so
-                // each button buys its own card.
-                labItem.Button.onClick.RemoveAllListeners();
-                labItem.Button.onClick.AddListener(() => Buy(card.ID));
-                labItem.gameObject.SetActive(true);
-            }
+            this.BuildLaboratoryItems();
+            this.RedrawLaboratory();
         }
 
         if (this._abilitiesUpgrades == null)
@@ -189,7 +158,76 @@
 
     private void OnDisable()
     {
-        EventManager.CardBought -= this.UpdateList;
+        EventManager.CardBought -= this.OnCardBought;
+    }
+
+    /// <summary>
+    /// A card can be bought by another path than this panel's buttons, and the event does not say
+    /// which one it was, so every laboratory entry is redrawn along with the ability slots.
+    /// </summary>
+    private void OnCardBought()
+    {
+        if (!this.isActiveAndEnabled || NoFill)
+            return;
+
+        this.RedrawLaboratory();
+        this.UpdateList();
+    }
+
+    /// <summary>
+    /// Creates one empty entry per card, once; DrawLaboratoryItem fills in the contents.
+    /// </summary>
+    private void BuildLaboratoryItems()
+    {
+        if (this._labObjects != null)
+            return;
+
+        this._labObjects = new LaboratoryViewItem[TechCards.Length];
+        for (int i = 0; i < TechCards.Length; i++)
+        {
+            GameObject itemG = Instantiate(this.Template.gameObject);
+            itemG.transform.SetParent(this.transform);
+            itemG.transform.localScale = Vector3.one;
+            itemG.transform.SetAsLastSibling();
+
+            this._labObjects[i] = itemG.GetComponent<LaboratoryViewItem>();
+        }
+    }
+
+    /// <summary>
+    /// Redraws every laboratory entry; does nothing on a panel without the list.
+    /// </summary>
+    private void RedrawLaboratory()
+    {
+        if (NoTechnologies || this._labObjects == null)
+            return;
+
+        for (int i = 0; i < TechCards.Length; i++)
+        {
+            this.DrawLaboratoryItem(i);
+        }
+    }
+
+    /// <summary>
+    /// Writes the current state of TechCards[index] into the entry with the same index.
+    /// </summary>
+    private void DrawLaboratoryItem(int index)
+    {
+        TechCard card = TechCards[index];
+        LaboratoryViewItem labItem = this._labObjects[index];
+        labItem.Icon.sprite = card.Icon;
+        labItem.Title.text = I2.Loc.LocalizationManager.GetTermTranslation(string.Format("Techcards/{0}", card.ID));
+        labItem.Info.text = I2.Loc.LocalizationManager.GetTermTranslation(string.Format("Techcards/{0}/Descr", card.ID)) +
+                          Environment.NewLine + card.NextBonusesString;
+        labItem.Level.text = string.Format(I2.Loc.LocalizationManager.GetTermTranslation("BuildingUpgradeView/Lvl"), card.Level);
+        labItem.Price.text = card.Price.ToString();
+        labItem.CardId = card.ID;
+
+        // An entry is drawn many times, so old listeners are cleared here, or one click would buy
+        // several times.
+        labItem.Button.onClick.RemoveAllListeners();
+        labItem.Button.onClick.AddListener(() => Buy(card.ID));
+        labItem.gameObject.SetActive(true);
     }
 
     /// <summary>
@@ -296,8 +334,8 @@
                 item = Instantiate(this._template).gameObject;
                 this._itemObjects[i] = item.GetComponent<PlayerUpgradeItem>();
                 this._itemObjects[i].SetDelay(i);
-                // Buying an ability reruns OnEnable, which refills the visible slots.
-                this._itemObjects[i].OnBuyAction = this.OnEnable;
+                // Buying an ability changes no card, so only the ability slots are refilled.
+                this._itemObjects[i].OnBuyAction = this.UpdateList;
                 item.transform.SetParent(parent);
                 item.transform.localScale = Vector3.one;
                 item.transform.SetAsLastSibling();
@@ -321,8 +359,22 @@
         }
     }
 
+    /// <summary>
+    /// Redraws the laboratory entry of one card; does nothing on a panel without the list.
+    /// </summary>
     private void RedrawCard(string id)
     {
+        if (NoTechnologies || this._labObjects == null)
+            return;
+
+        for (int i = 0; i < TechCards.Length; i++)
+        {
+            if (TechCards[i].ID == id)
+            {
+                this.DrawLaboratoryItem(i);
+                return;
+            }
+        }
     }
 
     /// <summary>
@@ -399,8 +451,14 @@
 
         RefrashBonuses();
 
-        this.OnEnable();
-        this.RedrawCard(id);
+        // An inactive panel is left alone, since its next OnEnable draws everything anyway. The
+        // ability slots are refreshed too, after the bonuses have been recomputed.
+        if (this.isActiveAndEnabled && !NoFill)
+        {
+            this.RedrawCard(id);
+            this.UpdateList();
+        }
+
         Game.Storage.Save(false);
         EventManager.OnFireman();
         EventManager.OnMoneyChanged();
